Joining a session by host name gives up too early. A name can stand for several addresses, for example one IPv6 and one IPv4, but the connection dials once and reports failure as soon as that attempt goes unanswered, even when the host is reachable at another address.

A join should fail only after every address of the name has gone unanswered, with one failure event carrying the last attempt's reason. That event may come later than today, and the exposed peer should follow the current attempt. A refusal by the host must still end the join at once, and closing or disposing must stop further attempts.

Connect hands `Address.Host` and `Address.Port` to the client once and keeps the peer it gets back. Whatever the name resolves to, only one peer comes out of that call, so only one address is ever dialed. Which one it is gets decided inside LiteNetLib, probably by address family, and this class has no say in it.

The other half of the problem is in OnPeerDisconnected. It clears `_running` first, fills `FailReason`, and raises `ConnectionFailed` whenever `_connected` is false. An attempt that nobody answered is therefore treated exactly like a refusal by the host: both are final. For a player whose IPv6 route is broken, joining a host published under both families fails although the IPv4 address would work.

Take a name with two addresses, the first dead and the second live. Under the present lines the peer for the first address ends with `DisconnectReason.ConnectionFailed`, `FailReason` becomes "ConnectionFailed", and the event goes out. Under the new lines the same callback only records "ConnectionFailed" in `_unreachedReason` and returns with `_running` still true. The poll loop sees the record, looks the name up, skips the address already dialed and dials the second. If that one answers, OnPeerConnected runs and `FailReason` is still null.

I keep the first dial as it is. Resolving everything up front and choosing an order myself would change which address is tried first for joins that work today, and could slow them down. It would also leave `Peer` in a different state when Connect returns. `LNL_Manager` reads `Peer` off the connection, so I want it filled at the same moment as now. The extra lookup happens only once an attempt has already failed.

Dialing all addresses at once and keeping the first answer would be quicker, but the host could then accept two links from the same joiner, and something would have to tear down the spare. One attempt at a time never has two live peers on this side. The price is time: a name with several dead addresses takes one full attempt for each of them before the failure is reported.

The next dial belongs on the poll thread rather than in the callback. The callback probably runs on one of the library's own threads, while the library is still finishing with the failed peer, and starting a new connection from inside it invites trouble. A name lookup there could also stall the library. The loop in Poll already turns every millisecond and has nothing else to do, so DialNext fits there. One consequence is that `ConnectionFailed` for an unanswered join is now raised from the poll thread.

Not every early disconnect deserves another attempt. NeverAnswered accepts `ConnectionFailed`, `Timeout`, `HostUnreachable` and `NetworkUnreachable`. `ConnectionRejected` means the host was reached and said no, so asking again at its other address would only delay the answer. With such a reason the callback goes straight to the final branch: `FailReason` reads "ConnectionRejected" and the event is raised at once, just as the present lines do it. A link that was once connected also stays out of this, because the check requires `_connected` to be false; it still ends in `Closed`.

The order of the remaining addresses matters a little. If an IPv6 address gave no answer, the likeliest cause is the whole family being unusable, so FindOtherAddresses puts addresses of the other family first and those of the same family behind them, each group in the order the resolver gave. Repeated entries are dropped. An address written as a literal has no alternatives, so it returns an empty queue without any lookup, and DialNext reports the failure on that same turn of the loop.

If the lookup itself fails at that point, I do not want the exception to escape on a background thread. FindOtherAddresses catches `SocketException`, logs it and returns an empty queue, and the reported reason stays that of the attempt that was really made. A name that cannot be resolved at the first dial is a different matter: that call in Connect is unchanged and behaves as it does now.

Close needs care because there is now a gap between attempts. While one is pending, Close sets "Closed" and disconnects the peer, and the callback reports it. In the gap, `Peer` is the failed one, and disconnecting it again probably raises nothing, so the caller could wait for an event that never comes. DialNext therefore checks `FailReason` before dialing; if it is already set, it ends the loop and raises `ConnectionFailed` with "Closed". A close during the lookup is reported once the lookup returns.

The checks and the dial have to be one step, which is what `_dialLock` is for. Without it, Close could read the old `Peer` while the loop is creating a new one, and the join would go on after being closed. With it, either Close sets its reason first and the loop stops, or the dial finishes first and Close sees the new peer. Close disconnects outside the lock, since the callback may run right inside that call, and the final events in DialNext and OnPeerDisconnected are raised after the lock is released.

Dispose has a similar race with a worse end: dialing on a client that has been stopped probably throws, and on the poll thread nothing would catch it. Clearing `_running` under the lock means that no dial can start once Dispose has passed it. `_client.Stop()` stays outside, because it probably waits for library threads, and one of those could be sitting in OnPeerDisconnected waiting for the same lock. After Dispose, DialNext returns without raising anything.

Callers notice a few things. A failed join by name arrives later, even for a name with a single address, because of the lookup. `Peer`, and the `IP` read from it, move on to the address being tried. `FailReason` holds the reason of the last attempt: if the first ends with `ConnectionFailed` and the second with `Timeout`, it reads "Timeout", and it stays null until the outcome is settled. The connection key and port are the same for every attempt, so a listener has nothing new to handle.

Tests should pin down the outcomes, ideally with a name that resolves to one dead and one listening address: Connected is raised once and ConnectionFailed never. With both dead, ConnectionFailed is raised exactly once, after both were dialed. A listener that rejects must produce a failure without a second dial. Closing between the two attempts must give a single ConnectionFailed with "Closed", and disposing there must give no event and no exception on the poll thread. A literal address that does not answer should fail after its one attempt.

@@ -1,12 +1,15 @@
 /*
  * Opens a client-side LiteNetLib link to one host and turns its callbacks into IConnection events.
  * Connect checks the scheme, starts the client, starts a background loop that calls PollEvents and
- * sleeps one millisecond between calls, and then dials the host. After that, OnPeerConnected and
- * OnPeerDisconnected decide which of Connected, Closed or ConnectionFailed is raised. Received
- * payloads are wrapped together with their reader and handed to NewData, and each latency update
- * carries the running byte count into user stats. Dispose stops the loop and the client.
+ * sleeps one millisecond between calls, and then dials the host. An attempt that gets no answer is
+ * followed, from that loop, by one to each other address of the host name. OnPeerConnected raises
+ * Connected; a disconnect raises Closed after that, or ConnectionFailed once no address is left or
+ * the host has refused. Received payloads are wrapped together with their reader and handed to
+ * NewData, and each latency update carries the running byte count into user stats. Dispose stops
+ * the loop and the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,7 +22,8 @@
 /// <summary>
 /// A joiner's connection to a session's LNL listener over its own LiteNetLib client, polled on a
 /// thread of its own. Direct addresses (lnl://host:port) connect straight; relayed ones
-/// (lnl-nat://) are not reachable without a relay node and fail.
+/// (lnl-nat://) are not reachable without a relay node and fail. A host name with several addresses
+/// is tried one address at a time until one of them answers.
 /// </summary>
 public class LNL_Connection : IConnection, INetEventListener
 {
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// Volatile because Poll reads it on its own thread, while the disconnect callback and Dispose
-	/// clear it.
+	/// clear it. It stays set between two attempts, as Poll is what dials the next address.
 	/// </summary>
 	private volatile bool _running;
 
@@ -47,6 +51,24 @@
 	/// Counts payload bytes only (UserDataSize); the total is passed to every stats update.
 	/// </summary>
 	private ulong _receivedBytes;
+
+	/// <summary>
+	/// Makes dialing a further address one step as seen from the disconnect callback, Close and
+	/// Dispose. The final events are raised only after it is released.
+	/// </summary>
+	private readonly object _dialLock = new object();
+
+	/// <summary>
+	/// Why the last attempt got no answer, while Poll still has to act on it; null otherwise.
+	/// Volatile because the disconnect callback sets it and Poll reads it.
+	/// </summary>
+	private volatile string _unreachedReason;
+
+	/// <summary>
+	/// The host's addresses that were not dialed yet; null until the first attempt has failed.
+	/// Only the poll thread uses it.
+	/// </summary>
+	private Queue<IPAddress> _untried;
 
 	public NetPeer Peer { get; private set; }
 
@@ -119,8 +141,8 @@
 		};
 		_pollThread.Start();
 		statusCallback?.Invoke(("World.Connection.LNL.Connecting").AsLocaleKey());
-		// Peer first holds the pending peer and is set again in OnPeerConnected; IsOpen stays
-		// false until that peer's state is Connected.
+		// Peer first holds the pending peer, is replaced by each further attempt and is set again
+		// in OnPeerConnected; IsOpen stays false until that peer's state is Connected.
 		Peer = _client.Connect(Address.Host, Address.Port, _appId);
 	}
 
@@ -129,8 +151,95 @@
 		while (_running)
 		{
 			_client.PollEvents();
+			if (_unreachedReason != null)
+			{
+				DialNext();
+			}
 			Thread.Sleep(1);
 		}
+	}
+
+	/// <summary>
+	/// Follows up an unanswered attempt: dials the next address of the host, or reports the failure
+	/// when none is left or the connection was closed in the meantime.
+	/// </summary>
+	private void DialNext()
+	{
+		string reason = _unreachedReason;
+		// The lookup can block, so it runs before the lock is taken.
+		_untried ??= FindOtherAddresses();
+		lock (_dialLock)
+		{
+			// Disposed; the client may be stopped already and must not be dialed again.
+			if (!_running)
+			{
+				return;
+			}
+			if (FailReason == null && _untried.Count > 0)
+			{
+				IPAddress next = _untried.Dequeue();
+				UniLog.Log($"LNL_Connection no answer ({reason}), trying next address: {next}");
+				// Cleared before dialing, so that a failure of the new attempt is not lost.
+				_unreachedReason = null;
+				Peer = _client.Connect(new IPEndPoint(next, Address.Port), _appId);
+				return;
+			}
+			_running = false;
+			FailReason ??= reason;
+		}
+		ConnectionFailed?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Looks up the addresses of the host besides the one already dialed. Those of the other address
+	/// family come first, since an unanswered attempt often means that its whole family is unusable.
+	/// </summary>
+	private Queue<IPAddress> FindOtherAddresses()
+	{
+		Queue<IPAddress> others = new Queue<IPAddress>();
+		// A literal address has no alternatives.
+		if (IPAddress.TryParse(Address.DnsSafeHost, out _))
+		{
+			return others;
+		}
+		IPAddress dialed = IP;
+		List<IPAddress> sameFamily = new List<IPAddress>();
+		try
+		{
+			foreach (IPAddress address in Dns.GetHostAddresses(Address.DnsSafeHost))
+			{
+				if (address.Equals(dialed) || others.Contains(address) || sameFamily.Contains(address))
+				{
+					continue;
+				}
+				if (address.AddressFamily == dialed?.AddressFamily)
+				{
+					sameFamily.Add(address);
+				}
+				else
+				{
+					others.Enqueue(address);
+				}
+			}
+		}
+		catch (SocketException ex)
+		{
+			UniLog.Log($"LNL_Connection could not look up further addresses: {ex.SocketErrorCode}");
+		}
+		foreach (IPAddress address in sameFamily)
+		{
+			others.Enqueue(address);
+		}
+		return others;
+	}
+
+	/// <summary>
+	/// True for reasons that say nothing was reached at the address, as opposed to a refusal.
+	/// </summary>
+	private static bool NeverAnswered(DisconnectReason reason)
+	{
+		return reason is DisconnectReason.ConnectionFailed or DisconnectReason.Timeout
+			or DisconnectReason.HostUnreachable or DisconnectReason.NetworkUnreachable;
 	}
 
 	private void Fail(string reason)
@@ -148,10 +257,21 @@
 
 	public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
 	{
-		_running = false;
-		// Keeps a reason set earlier, such as "Closed" from Close, and falls back to the library's
-		// disconnect reason only when none was set.
-		FailReason ??= disconnectInfo.Reason.ToString();
+		string reason = disconnectInfo.Reason.ToString();
+		lock (_dialLock)
+		{
+			// Nobody answered at this address. Poll dials the next one or reports the failure, so
+			// that neither the lookup nor the dial runs inside this callback.
+			if (!_connected && _running && FailReason == null && NeverAnswered(disconnectInfo.Reason))
+			{
+				_unreachedReason = reason;
+				return;
+			}
+			_running = false;
+			// Keeps a reason set earlier, such as "Closed" from Close, and falls back to the
+			// library's disconnect reason only when none was set.
+			FailReason ??= reason;
+		}
 		if (_connected)
 		{
 			Closed?.Invoke(this);
@@ -198,15 +318,25 @@
 
 	public void Close()
 	{
-		// The reason is set before disconnecting so that OnPeerDisconnected keeps it; with no peer
-		// yet, only the reason changes.
-		FailReason ??= "Closed";
-		Peer?.Disconnect();
+		NetPeer peer;
+		lock (_dialLock)
+		{
+			// The reason is set before disconnecting so that OnPeerDisconnected keeps it; with no
+			// peer yet, only the reason changes. Between two attempts it makes Poll give up.
+			FailReason ??= "Closed";
+			peer = Peer;
+		}
+		peer?.Disconnect();
 	}
 
 	public void Dispose()
 	{
-		_running = false;
+		// Once this is cleared under the lock, Poll dials no further address. The client is stopped
+		// outside it, as a callback may be waiting for the lock.
+		lock (_dialLock)
+		{
+			_running = false;
+		}
 		_client.Stop();
 	}
 
